When the refresh in the ingredient category form fails, the user sees an error and the form may keep values that do not match the document. Leaving the same field again does nothing, because an unchanged item never triggers the refresh, so the only way to recover is to alter a value. After a failed refresh, leaving any listed control on that form should try again even if nothing changed. Stop after three such repeats in a row so that a lasting fault does not nag, and allow three more after the next real change fails. Forms without a failed refresh should behave as they do now.

OnValidateAfter refreshes the form only when itemEvent.ItemChanged is true and validatingControls contains the item. The refresh creates an ingredient category document, calls LoadFromForm and then LoadToForm. If either call throws, the handler displays the error, registers it and returns. Nothing remembers that the form was left without a completed refresh.

That matters because ItemChanged describes only the current validation. Once the user has changed a listed control and the refresh has failed, tabbing through that control again arrives with ItemChanged false, and the condition rejects it. If the fault was momentary, the form still keeps whatever it held at the moment of failure, possibly half written if LoadToForm was the call that threw. The user has to alter a value just to get another attempt.

I want the handler to remember, per form, that a refresh is still owed. FormUID is the natural key, since it is passed to the handler and separates two open category forms from each other. The condition then becomes: the item changed or this form has retries left, and the control is listed. I keep ItemChanged as the first operand and the validatingControls check last, so a changed item is judged exactly as before, and an unchanged item on a healthy form costs one dictionary lookup.

Looping inside the catch block would be the obvious alternative, but an immediate second attempt would most likely meet the same fault, and the form would stay frozen for longer. Dropping the ItemChanged test altogether would also allow recovery, but then every pass through a listed control would freeze and rewrite a form that has no problem. Waiting for the next validation keeps the extra work on forms that have actually failed, and the user gets the retry simply by moving on.

A plain set of failed forms would be enough for recovery, but it would repeat the error on every field exit for as long as the fault lasts. I therefore store a count of remaining retries, starting at three. A failure caused by a changed item sets the count to three, a failure during a retry lowers it by one, and the entry disappears when it reaches zero. A completed LoadToForm removes the entry at once, whatever its value.

Take a form "F_12" where the user changes a listed control and LoadToForm throws. Today the error is shown, and leaving that control again with ItemChanged false does nothing. With the new condition, the first failure stores 3 for "F_12", so leaving the control again runs the refresh. If that succeeds, the entry is removed and the next unchanged exit is skipped as before. If it keeps failing, the stored value goes to 2, then 1, and the third failed retry removes it, so a fourth unchanged exit does nothing until another value changes.

The dictionary is static because I am not certain how long a handler instance lives. It is probably created once for the application, but a static field gives the right answer even if it is created more often. I am also assuming that item events arrive on one thread, which still has to be checked. A form closed with retries outstanding leaves one small entry behind. If its identifier were ever reused, the new form would at worst get a few refreshes it did not need, and the first one that succeeds clears the entry.

The new count must be stored at the start of the catch block, before the error is displayed, so that a problem in the reporting itself cannot lose the retry. Each failed retry reports its error in the same way as the first failure. CreateDocument stays outside the try block, so an exception from it still leaves the handler as it does now and does not touch the count. On a retry this means an unchanged exit can also raise that exception, which I accept rather than alter how a factory failure is treated.

A test should drive OnValidateAfter with a form whose load fails on demand. It should pin down that an unchanged listed control refreshes after a failure, that it stops after three failed retries, and that a changed item which fails grants three more. It should also confirm that success ends the retries, that a second form is unaffected, and that an unlisted control never triggers a refresh. The header comment and the comment above the condition both need to describe the retry, because the latter says that unchanged items always skip the refresh.

@@ -2,13 +2,15 @@
  * Handles item events on the form bound by the EnableEvent attribute, and only validation does any
  * work. When a listed control changes, a fresh ingredient category document reads the form's
  * values and writes them straight back, so the form shows them as the document holds them. Any
- * failure is reported on the status bar and recorded.
+ * failure is reported on the status bar and recorded, and the refresh is then tried again when the
+ * user leaves a listed control of that form, changed or not, for a limited number of attempts.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using CylaLia.ProcessForce.UI.Events.Custom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +20,18 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     partial class IngredientCategoryEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        /// <summary>
+        /// How many validations of unchanged items may repeat a failed refresh before the handler
+        /// waits for the next changed item.
+        /// </summary>
+        private const int MaxRefreshRetries = 3;
+
+        /// <summary>
+        /// Retries left for each form whose last refresh failed, by form UID. Forms without an
+        /// entry have no refresh outstanding.
+        /// </summary>
+        private static readonly Dictionary<string, int> refreshRetriesLeft = new Dictionary<string, int>();
+
         /// <summary>
         /// Double-click, link, collapse and matrix-load events are overridden with empty bodies, so
         /// they have no effect here.
@@ -39,9 +53,10 @@
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
-            // Unchanged items and controls absent from validatingControls skip the refresh
-            // entirely.
-            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID)){
+            // Controls absent from validatingControls always skip the refresh. Unchanged items skip
+            // it too, unless the last refresh of this form failed and retries are left.
+            var refreshNeeded = itemEvent.ItemChanged || refreshRetriesLeft.ContainsKey(FormUID);
+            if (refreshNeeded && validatingControls.Contains(itemEvent.ItemUID)){
                 var dataobject = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientCategory) as IIngredientCategory;
                 try
                 {
@@ -50,9 +65,12 @@
                     form.Freeze(true);
                     (dataobject as UIUDOBean).LoadFromForm(form);
                     (dataobject as UIUDOBean).LoadToForm(form);
+                    refreshRetriesLeft.Remove(FormUID);
                 }
                 catch (Exception ex)
                 {
+                    // Stored before the error is reported, so the retry survives a reporting problem.
+                    UpdateRetriesAfterFailure(FormUID, itemEvent.ItemChanged);
 
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
                     Core.Exceptions.ExceptionHandler.RegisterError(ex.Message,true,ex);
@@ -67,6 +85,33 @@
                
             }
         }
+
+        /// <summary>
+        /// A failure after a changed item grants the full number of retries; a failed retry uses
+        /// one up, and the form is forgotten when none are left.
+        /// </summary>
+        private static void UpdateRetriesAfterFailure(string formUID, bool itemChanged)
+        {
+            int retriesLeft;
+            if (itemChanged || !refreshRetriesLeft.TryGetValue(formUID, out retriesLeft))
+            {
+                retriesLeft = MaxRefreshRetries;
+            }
+            else
+            {
+                retriesLeft--;
+            }
+
+            if (retriesLeft > 0)
+            {
+                refreshRetriesLeft[formUID] = retriesLeft;
+            }
+            else
+            {
+                refreshRetriesLeft.Remove(formUID);
+            }
+        }
+
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
 
